The page number label always shows the report's own page numbers, so a report that continues another document, or one whose cover page should not count, cannot show the right numbers unless false values are fed in as its page and page count. Let the label take a whole-number shift, positive or negative, that moves the shown page number and the shown total together. The text should refresh as soon as the shift changes, and an unknown total should still appear as an asterisk. Labels with no shift must look as they do now, and the shift need not be saved.

The text of this label comes entirely from UpdateDisplayString. It turns PageSize into a string, or into "*" when PageSize is below CurrentPageNo, and then joins it with CurrentPageNo according to the format. Both numbers go into the text exactly as they are held. Nothing stands between the position of a page in the report and the number a reader sees, and those two are not always the same thing.

Two ordinary layouts run into this. A report that forms the second part of a longer document should carry on from where the first part stopped, and a report with a cover sheet should often call its second sheet page 1. Today the only way to get either is to put invented values into CurrentPageNo and PageSize. That makes the two properties lie to anything else that reads or binds to them, and it goes wrong easily: if only the page number is raised, to 11 on a five-page report, PageSize is now the smaller value and the label reads "11 / *".

I therefore want a separate integer property, PageNoOffset, which is added only when the text is built. CurrentPageNo and PageSize keep meaning what they mean now. An alternative is a property holding the number of the first page, with a default of 1. It reads well for a continued report, but it needs a minus one in every sum and it describes the cover sheet case less directly. An offset has a natural neutral value, zero, which is also what an int field starts with, so a newly created label needs no extra set-up.

The offset has to apply to the total as well as to the page. If it moved only the page, a five-page part with an offset of 10 would open with "11 / 5", which is nonsense. Moving both gives "11 / 15", and for a cover sheet with an offset of -1 the second of five sheets gives "1 / 4". A caller who wants the total of a larger document that goes on after this report is asking for something different, and I leave that out.

The test for the asterisk must stay on the unshifted values. It asks whether the known page count has fallen behind the current page, which is a question about the report and not about how its pages are labelled. Comparing the shifted page with the raw count would turn every positive offset into a false unknown total near the end of the report. With page 3, a count of 2 and an offset of 10, the present lines give "3 / *" and the new ones give "13 / *": the page moves, and the total remains unknown.

For page 3 of 5 in the CurrentSlashTotal format, the label gives "3 / 5" now and still gives "3 / 5" with an offset of 0. With an offset of 10 it gives "13 / 15". In the Current format the same page gives "3" now and "13" with that offset, since that branch shows only the page number. The hyphen branch builds its text from the same two pieces, so I shift it too; leaving one format on raw numbers would be a trap for whoever relies on that branch later. To keep the branches alike, I compute the shifted page once, before the switch.

The new property should behave like its neighbours. The PageSize setter stores the value, calls its hook and then raises its notification, and I follow the same order so that the rebuilt text already uses the new offset. The hook is protected and virtual like the others, and a static change argument is made through ObservableHelper in the same way. Because the rebuild goes through DisplayString, a surrounding left-align panel is asked to refresh its own text just as it is for the other properties.

A negative offset can bring the shown number down to zero or lower: the cover sheet itself, page 1 with an offset of -1, reads "0 / 4". I do not hide or clamp that. Whether a cover carries a label at all is a layout decision, and clamping would make two pages show the same number. An offset set while both page values are still 0 is likewise simply added, so 10 gives "10 / 10" until real values arrive.

The offset is not written with the saved label, so stored layouts keep their shape, and whoever supplies the page values supplies the offset too. The helpers that create this view model use the parameterless constructor, one of them followed by Initialize, and neither needs to know about the new property. The opening comment speaks of three properties that trigger a rebuild, so it has to mention the fourth, and it should say that the examples in the other comments assume no offset.

Tests should pin down the unshifted texts first, then "13 / 15" and "13" for page 3 of 5 with an offset of 10, "13 / *" when the count is 2, and "1 / 4" for page 2 of 5 with -1. One more should change only the offset on a label that already has its format, and check that DisplayString changes and that a notification for PageNoOffset is raised, while assigning the same value again raises none.

@@ -1,7 +1,9 @@
 /*
- * Shows a page number as a label, built from the current page, the total page count and a format.
- * Any change to one of these three properties calls UpdateDisplayString, which rebuilds
- * DisplayString. When this label sits in a LeftAlignPanelViewModel, a change to DisplayString asks
+ * Shows a page number as a label, built from the current page, the total page count, a page number
+ * offset and a format. Any change to one of these four properties calls UpdateDisplayString, which
+ * rebuilds DisplayString. The offset moves the shown page number and total together. It is 0 unless
+ * set, it is not saved, and the examples in the comments below assume 0 unless they name another
+ * value. When this label sits in a LeftAlignPanelViewModel, a change to DisplayString asks
  * that panel to rebuild its own text. The format is stored as its enum name: Save writes it with
  * ToString and Load parses it back through EnumHelper.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private int _pageSize;
 
+        /// <summary>
+        /// 表示するページ番号と総ページ数への加算値。
+        /// </summary>
+        private int _pageNoOffset;
+
         #endregion
 
         #region プロパティ
@@ -119,6 +126,29 @@
                     this._pageSize = value;
                     this.OnPageSizeChanged();
                     this.NotifyPropertyChanged(_pageSizeChangeArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示するページ番号と総ページ数への加算値。
+        /// </summary>
+        public int PageNoOffset
+        {
+            get
+            {
+                return this._pageNoOffset;
+            }
+            set
+            {
+                if (this._pageNoOffset != value)
+                {
+                    // Only the text is shifted; CurrentPageNo and PageSize keep their values.
+                    // Example: changing the offset from 0 to 10 on page 3 of 5 turns "3 / 5" into
+                    // "13 / 15".
+                    this._pageNoOffset = value;
+                    this.OnPageNoOffsetChanged();
+                    this.NotifyPropertyChanged(_pageNoOffsetChangeArgs);
                 }
             }
         }
@@ -205,6 +235,14 @@
         }
 
         /// <summary>
+        /// ページ番号の加算値の変更時。
+        /// </summary>
+        protected virtual void OnPageNoOffsetChanged()
+        {
+            this.UpdateDisplayString();
+        }
+
+        /// <summary>
         /// 表示文字列の変更時。
         /// </summary>
         protected override void OnDisplayStringChanged()
@@ -223,8 +261,15 @@
         /// </summary>
         private void UpdateDisplayString()
         {
+            // 加算値を反映したページ番号を文字列にして取得。
+            string current = (this.CurrentPageNo + this.PageNoOffset).ToString();
+
             // ページ総数を文字列にして取得。
-            string max = this.PageSize < this.CurrentPageNo ? "*" : this.PageSize.ToString();
+            // The comparison uses the values without the offset, so an offset never makes a known
+            // total show as "*".
+            string max = this.PageSize < this.CurrentPageNo
+                ? "*"
+                : (this.PageSize + this.PageNoOffset).ToString();
 
             // 書式に合わせた表示文字列を取得します。
             switch (this.NumberOfPagesFormat)
@@ -232,15 +277,15 @@
                 // Example: page 3 of 5 gives "3 / 5". When PageSize is less than CurrentPageNo, as
                 // with page 3 of 2, the total shows as "*" and the text is "3 / *".
                 case NumberOfPagesFormat.CurrentSlashTotal:
-                    this.DisplayString = this.CurrentPageNo.ToString() + " / " + max;
+                    this.DisplayString = current + " / " + max;
                     break;
                 // This text is built only if NumberOfPagesFormat returns the hyphen format.
                 case NumberOfPagesFormat.CurrentSlashTotalWithHyphen:
-                    this.DisplayString = "- " + this.CurrentPageNo.ToString() + " / " + max + " -";
+                    this.DisplayString = "- " + current + " / " + max + " -";
                     break;
                 case NumberOfPagesFormat.Current:
                     // Only the page number is shown; PageSize is ignored.
-                    this.DisplayString = this.CurrentPageNo.ToString();
+                    this.DisplayString = current;
                     break;
                 // Any other format leaves DisplayString unchanged.
                 default:
@@ -266,6 +311,12 @@
         private static PropertyChangedEventArgs _pageSizeChangeArgs
             = ObservableHelper.CreateArgs<PageNumLabelViewModel>(x => x.PageSize);
 
+        /// <summary>
+        /// ページ番号の加算値の変更情報。
+        /// </summary>
+        private static PropertyChangedEventArgs _pageNoOffsetChangeArgs
+            = ObservableHelper.CreateArgs<PageNumLabelViewModel>(x => x.PageNoOffset);
+
         #endregion
     }
 }
